Parameter definitions made through AddParamDef do not cover every column type. On a SQLite command, asking for a bit, varbinary, image or timestamp parameter ends in an InvalidCastException, although SQLite can hold such values. There is also no way to state a column length when defining a parameter, so each caller has to set it afterwards. Make those four types usable on SQLite, and let a caller optionally give the length along with the type. A negative length should be refused before the command is touched. Existing calls and existing type conversions must behave exactly as they do now.

AddParamDef lets the sync code define a parameter once, with a SqlDbType, and set the value later, whichever engine is behind the command. In the SQLite branch the type goes through SqlDbType2dbType, and that conversion is where the gap is. A type without its own case reaches the default label, which throws an InvalidCastException whose text ends in the type name. Bit, VarBinary, Image and Timestamp are all in that position, so a flag or blob column cannot be given a parameter definition on SQLite.

None of the four is exotic. Bit corresponds directly to DbType.Boolean. VarBinary, Image and Timestamp all carry bytes, and DbType.Binary is the usual ADO.NET counterpart for each of them. Timestamp deserves a second look because its name suggests a date, but in SQL Server terms it is a row version, an eight-byte value, so mapping it to a date type would be wrong. I leave the default label throwing, since something like Structured still has no sensible equivalent, and a clear failure is better than a guess.

The existing Binary case returns DbType.Object, which sits oddly beside the three new types going to DbType.Binary. It is tempting to align them, but callers may already rely on the present result, and with Object the SQLite provider probably works out the type from the value itself. That is a change in behaviour nobody needs for this purpose, so Binary stays as it is and only types that fail today get a new result.

The second half is length. AddParamDef takes a name and a type and nothing more. The program defines NChar and NVarChar parameters this way, for example @RegInit and @ColumnName, and those calls give no length. A caller can set Size on the returned DbParameter, but that takes an extra step and is easy to forget. It matters most for variable-length types, where SQL Server Compact expects a size if the command is to be prepared. Once VarBinary and Image are accepted, being able to state the length at the point of definition is the natural companion.

I add a four-argument overload rather than an optional argument on the existing method. The three-argument signature then stays as it is, and every present call keeps binding to it. The overload calls the existing method and sets Size on the DbParameter it gets back. Repeating the two engine branches would also work, but Size is already on the common base class, so the branching and its error for unsupported commands can stay in one place.

The edge values need a decision. Zero means that no length is stated, so the overload does not touch Size at all; the providers may start from different defaults, and writing a zero over them could make the overload differ from the shorter call. A negative length is a caller mistake, and I refuse it with an ArgumentOutOfRangeException. That check has to come first, because the inner call already adds the parameter to the command, and a later failure would leave a stray definition behind.

Two inputs show the difference. On a SQLiteCommand, AddParamDef(cmd, "@Flag", SqlDbType.Bit) currently throws with a message ending in "Bit"; with the new case it returns a parameter whose type is DbType.Boolean. AddParamDef(cmd, "@Data", SqlDbType.VarBinary, 200) does not compile today, as no signature accepts a length; afterwards it returns a DbType.Binary parameter with Size 200. A call with SqlDbType.Binary gives DbType.Object both before and after.

Tests should pin the four conversions on a SQLite command, along with Binary still giving Object and an unsupported type still throwing. For the overload, they should check that a positive length lands in Size on both engines, that zero gives the same Size as the three-argument call, and that a negative length throws while the Parameters collection stays empty. No database file is needed for the SQLite cases, since defining a parameter does not require an open connection. The short method has no documentation, so I describe it too, which makes clear what the overload adds.

@@ -117,6 +117,14 @@
             throw new InvalidCastException("SqlDbHelper.AddParameter(DbCommand = unsupported command type)");
     }
 
+    /// <summary>
+    /// Adds a parameter definition without a value to an ADO.NET command, the value is to be set later on.
+    /// No size is stated for the parameter.
+    /// </summary>
+    /// <param name="cmd"></param>
+    /// <param name="parameterName"></param>
+    /// <param name="dbtype"></param>
+    /// <returns></returns>
     public static DbParameter AddParamDef(this DbCommand cmd, String parameterName, SqlDbType dbtype)
     {
         if (cmd is SqlCeCommand)
@@ -129,6 +137,29 @@
         }
         else
             throw new InvalidCastException("SqlDbHelper.AddParameter(DbCommand = unsupported command type)");
+    }
+
+    /// <summary>
+    /// Overload of the above method that also states the size of the parameter,
+    /// in characters for the text types and in bytes for the binary types.
+    /// </summary>
+    /// <param name="cmd"></param>
+    /// <param name="parameterName"></param>
+    /// <param name="dbtype"></param>
+    /// <param name="size">Length of the column, 0 when no size is to be stated</param>
+    /// <returns></returns>
+    public static DbParameter AddParamDef(this DbCommand cmd, String parameterName, SqlDbType dbtype, int size)
+    {
+        //Checked first, so that a wrong size does not leave a parameter behind in the command
+        if (size < 0)
+            throw new ArgumentOutOfRangeException("size", "SqlDbHelper.AddParamDef(size = negative value)");
+
+        DbParameter param = AddParamDef(cmd, parameterName, dbtype);
+        if (size > 0)
+        {
+            param.Size = size;
+        }
+        return param;
     }
 
     /// <summary>
@@ -146,6 +177,8 @@
                 return System.Data.DbType.Int64;
             case SqlDbType.Binary:
                 return System.Data.DbType.Object;
+            case SqlDbType.Bit:
+                return System.Data.DbType.Boolean;
             case SqlDbType.Char:
                 return System.Data.DbType.AnsiStringFixedLength;
             case SqlDbType.DateTime:
@@ -190,6 +223,10 @@
                 return System.Data.DbType.DateTime2;
             case SqlDbType.DateTimeOffset:  //In SqlServerCe and SQLite this one is not supported
                 return System.Data.DbType.DateTimeOffset;
+            case SqlDbType.VarBinary:
+            case SqlDbType.Image:
+            case SqlDbType.Timestamp:       //This is a row version (8 bytes), not a date
+                return System.Data.DbType.Binary;
             default:
                 throw new InvalidCastException("SqlDbHelper.SqlDbType2dbType(unsupported System.Data.SqlDbType dbtype)"+dbtype.ToString());
 
